Printers can be added to the local database but never removed. When a printer is uninstalled or renamed on the machine, its row stays in the printer table, and its ticket settings stay in the settings table. The used-printer list keeps offering a printer that no longer exists. We need to be able to remove a single printer together with all of its settings. We also need to drop every stored printer that is no longer installed, given the names that are installed now. A change that fails part way must leave both tables as they were.

The class keeps two tables linked by printerID. Printer rows go into t_service_PrintMT through InsertTemplate and change through UpdateIsUsed and UpdateWidth. A printer's settings in t_service_PrinterToSet are swapped wholesale by InsertPrinterToSet. The only DELETE anywhere is inside InsertPrinterToSet, and it clears a printer's settings just before writing new ones. No statement ever removes a row from t_service_PrintMT. A printer that has gone from the system therefore lives on in GetPrintList and, if its IsUsed is "1", in GetUsedPrintList. Going by how the program uses the class, the form checks each installed printer with CheckPrintIsExists and inserts the missing ones. It feeds each used printer's id into GetPrinterToSetList. Stale printers probably keep showing up there with their old settings attached.

I want two public operations. The first removes one printer by id along with every setting stored under that id. The second takes the names that are installed now and removes each stored printer whose PrintName is not among them, again with its settings. Both touch two tables, so each has to be all-or-nothing. A printer row deleted while its settings survive would leave orphans that GetPrinterToSetList still returns for that id. Settings deleted while the printer row survives would leave a used printer with an empty ticket setup.

InsertPrinterToSet already needs the same all-or-nothing behaviour. It handles it with bare "BEGIN" and "COMMIT" statements around the work. If an insert throws, COMMIT is never reached and nothing in the method ends the transaction. What happens to the old settings then depends on how the connection is disposed while the transaction is still open. I would rather not rely on that for a third and fourth caller. So I am pulling the pattern into one private helper, InTransaction. It runs BEGIN, calls the work, runs COMMIT and returns the work's result. If the work throws, it runs ROLLBACK and rethrows the original exception. SQLite ends the transaction on its own after some errors, and then a ROLLBACK fails with its own exception. That exception would hide the real one, so I swallow a SqliteException from the ROLLBACK and let the original exception propagate. InsertPrinterToSet moves onto this helper unchanged in substance. It still deletes first, inserts each item with printerId from the argument, and returns the summed row count. Its comment about BEGIN has to change, because the transaction now comes from the helper and a failure now explicitly keeps the old settings.

I considered `SqliteConnection.BeginTransaction` with a SqliteTransaction object. Every command built by Command would then need its Transaction property set, which means threading the transaction through Execute and Command. The file already speaks plain SQL for BEGIN and COMMIT on a single connection, so a helper in the same style is the smaller step. The helper takes a `Func<int>`, which is why `using System;` joins the imports.

For the bulk removal I need the printer list read on the same connection, and inside the same transaction, as the deletes. That way the rows I decide to remove are exactly the rows I remove. QueryPrinters opens its own connection, so I am splitting it. A new ReadPrinters does the SELECT and the reading over a connection it is handed. QueryPrinters keeps its signature and now only opens the connection and calls ReadPrinters. GetPrintList, GetUsedPrintList, GetConfig and CheckPrintIsExists go through QueryPrinters, so their SQL, order and results stay exactly as they are. The comment inside Command names QueryPrinters as the place whose GetString reads rely on no NULL columns. That comment has to name ReadPrinters now.

The actual removal of one printer lives in a private RemovePrinter, shared by both public methods. It first deletes from t_service_PrinterToSet where printerID equals the id, then deletes from t_service_PrintMT where id equals it. It returns the count from the second statement, so the result counts printers, not settings. The settings delete uses the same text comparison InsertPrinterToSet uses when it clears settings, so it matches whatever id string the settings were saved under. The printer delete compares the INTEGER id column with a text parameter, the same way GetConfig and UpdateIsUsed already do. SQLite converts the bound text to a number for that comparison.

DeletePrinter opens a connection and returns InTransaction over RemovePrinter. Take a database with printer 1 named "A" and printer 2 named "B", and two settings rows whose printerID is "2". Today there is no call that removes B. GetConfig(db, "2") keeps returning it and GetPrinterToSetList(db, "2") keeps returning both settings. With the new method, DeletePrinter(db, "2") returns 1. GetConfig(db, "2") then returns null and GetPrinterToSetList(db, "2") returns an empty list, while printer 1 is untouched. DeletePrinter(db, "9") on the same database returns 0 and changes nothing. Any settings stored under "9" without a printer row still go. That makes DeletePrinter a way to clear orphans too, and the doc comment says so.

DeleteMissingPrinters turns the incoming names into a HashSet. Inside the transaction it reads all printers through ReadPrinters with an empty filter and calls RemovePrinter for each printer whose PrintName is not in the set. It returns the number removed. With the same two printers and installed names {"A"}, the call returns 1 and leaves only printer 1. With {"A", "B"} it returns 0. ReadPrinters returns a fully built list and has already disposed its reader before any delete runs, so the deletes never run against an open reader on the same table.

Name matching is exact and case-sensitive, like the `PrintName = @p0` comparison in CheckPrintIsExists, which is how the program decides whether to insert. Making the removal looser than the insert check could remove a printer that the next check immediately re-adds, or the other way round. Because matching is exact, an empty list of names removes every stored printer. I state that in the doc comment rather than special-case it. A caller that cannot enumerate printers should not call this at all, and hiding that case would make the method's meaning depend on the size of its argument. A null argument throws from the HashSet constructor before any connection is opened, so nothing is touched.

Ids come from ReadPrinters as `GetInt64(0).ToString()`, so RemovePrinter gets the same decimal text GetPrintList hands to callers. Going by how the form uses those ids, they are also what it passes when saving settings, so the printerID match should hold. Settings saved under some other spelling of the id, such as with leading zeros, would not be caught. That has to be checked against the saving code rather than assumed away here.

No schema changes. Both tables keep their columns, and the new statements only delete. Existing database files open as before, and the CREATE TABLE IF NOT EXISTS schema still lets a fresh file work with the new calls: they simply find nothing to remove and return 0. The return value of InsertPrinterToSet stays the count of inserted rows, and an empty list still returns 0 after clearing the printer's settings.

Tests should pin down these cases. DeletePrinter returns 1 and removes both the row and every setting for that id. It returns 0 for an unknown id but still clears settings stored under it. DeleteMissingPrinters removes only printers absent from the list, compares names case-sensitively, and returns the count removed. A failure part way leaves both tables as they were; one way to force that is an InsertPrinterToSet item that makes an insert throw, after which the old settings must still be there.

The header comment at the top of the file gains a sentence naming the two new operations and the rollback behaviour, since it currently describes InsertPrinterToSet as the only transactional call. Callers see two new public methods and a firmer guarantee on InsertPrinterToSet failures. Every existing call keeps its signature and result.

@@ -4,8 +4,11 @@
  * connection through Open, and Open creates both tables if they are missing, so any call works on
  * a new database file. Values are bound by position as @p0, @p1 and so on, and a null value is
  * stored as "". Rows are read back as strings in id order. InsertPrinterToSet swaps a printer's
- * whole set of settings inside one transaction.
+ * whole set of settings inside one transaction, and DeletePrinter and DeleteMissingPrinters remove
+ * printers together with their settings the same way; a transaction that fails part way is rolled
+ * back, so the tables never hold half of a change.
  */
+using System;
 using System.Collections.Generic;
 using LL.Model;
 using Microsoft.Data.Sqlite;
@@ -45,6 +48,35 @@
             return Command(connection, sql, values).ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs work between BEGIN and COMMIT and returns what work returns. If work throws,
+        /// ROLLBACK undoes everything it wrote and the exception goes on to the caller.
+        /// </summary>
+        static int InTransaction(SqliteConnection connection, Func<int> work)
+        {
+            Execute(connection, "BEGIN");
+            int result;
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                try
+                {
+                    Execute(connection, "ROLLBACK");
+                }
+                catch (SqliteException)
+                {
+                    // SQLite may already have ended the transaction itself; the first error is
+                    // the one the caller needs to see.
+                }
+                throw;
+            }
+            Execute(connection, "COMMIT");
+            return result;
+        }
+
         static SqliteCommand Command(SqliteConnection connection, string sql, object[] values)
         {
             var command = connection.CreateCommand();
@@ -52,7 +84,7 @@
             for (int i = 0; i < values.Length; i++)
             {
                 // A null becomes "", so no column written through here is NULL, and the GetString
-                // reads in QueryPrinters can use the column as it stands.
+                // reads in ReadPrinters can use the column as it stands.
                 command.Parameters.AddWithValue("@p" + i, values[i] ?? "");
             }
             return command;
@@ -60,8 +92,19 @@
 
         static List<t_service_PrintMT> QueryPrinters(string db, string where, params object[] values)
         {
+            using (var connection = Open(db))
+            {
+                return ReadPrinters(connection, where, values);
+            }
+        }
+
+        /// <summary>
+        /// Reads printers over a connection that is already open, so a caller inside a transaction
+        /// sees the same rows it is about to change.
+        /// </summary>
+        static List<t_service_PrintMT> ReadPrinters(SqliteConnection connection, string where, params object[] values)
+        {
             var list = new List<t_service_PrintMT>();
-            using (var connection = Open(db))
             using (var reader = Command(connection, "SELECT id, PrintName, Property, IsUsed, width FROM t_service_PrintMT " + where + " ORDER BY id", values).ExecuteReader())
             {
                 while (reader.Read())
@@ -129,6 +172,52 @@
             }
         }
 
+        /// <summary>
+        /// Removes the printer and every setting stored for it in one transaction; returns the
+        /// printers removed, 1 when the id matched and 0 when no printer has that id. Settings
+        /// stored under the id are removed even when the printer row is already gone.
+        /// </summary>
+        public int DeletePrinter(string db, string printerId)
+        {
+            using (var connection = Open(db))
+            {
+                return InTransaction(connection, () => RemovePrinter(connection, printerId));
+            }
+        }
+
+        /// <summary>
+        /// Removes every printer whose PrintName is not in installedNames, together with its
+        /// settings, in one transaction; returns how many printers were removed. Names compare
+        /// exactly, as in CheckPrintIsExists, so an empty list removes every printer.
+        /// </summary>
+        public int DeleteMissingPrinters(string db, IEnumerable<string> installedNames)
+        {
+            var installed = new HashSet<string>(installedNames);
+            using (var connection = Open(db))
+            {
+                return InTransaction(connection, () =>
+                {
+                    var removed = 0;
+                    foreach (var printer in ReadPrinters(connection, ""))
+                    {
+                        if (!installed.Contains(printer.PrintName))
+                        {
+                            removed += RemovePrinter(connection, printer.id);
+                        }
+                    }
+                    return removed;
+                });
+            }
+        }
+
+        static int RemovePrinter(SqliteConnection connection, string printerId)
+        {
+            // Settings go first and by printerID, the same text InsertPrinterToSet stores, so no
+            // setting is left behind for a printer that no longer exists.
+            Execute(connection, "DELETE FROM t_service_PrinterToSet WHERE printerID = @p0", printerId);
+            return Execute(connection, "DELETE FROM t_service_PrintMT WHERE id = @p0", printerId);
+        }
+
         public List<t_service_PrinterToSet> GetPrinterToSetList(string db, string printerId)
         {
             var list = new List<t_service_PrinterToSet>();
@@ -153,21 +242,22 @@
         {
             using (var connection = Open(db))
             {
-                // BEGIN groups the delete and all inserts, so the printer's old settings and the
-                // new ones are written together at COMMIT.
-                Execute(connection, "BEGIN");
-                // Every old setting of the printer is removed first; an empty list therefore
-                // leaves the printer with no settings and returns 0.
-                Execute(connection, "DELETE FROM t_service_PrinterToSet WHERE printerID = @p0", printerId);
-                var rows = 0;
-                foreach (var item in list)
-                {
-                    // The item's own id and printerID are ignored: each row gets a new id and
-                    // takes printerId from the argument.
-                    rows += Execute(connection, "INSERT INTO t_service_PrinterToSet (printerID, ToType, Times) VALUES (@p0, @p1, @p2)", printerId, item.ToType, item.Times);
-                }
-                Execute(connection, "COMMIT");
-                return rows;
+                // The delete and all inserts run in one transaction: they are written together at
+                // COMMIT, and if any insert fails the printer's old settings stay as they were.
+                return InTransaction(connection, () =>
+                {
+                    // Every old setting of the printer is removed first; an empty list therefore
+                    // leaves the printer with no settings and returns 0.
+                    Execute(connection, "DELETE FROM t_service_PrinterToSet WHERE printerID = @p0", printerId);
+                    var rows = 0;
+                    foreach (var item in list)
+                    {
+                        // The item's own id and printerID are ignored: each row gets a new id and
+                        // takes printerId from the argument.
+                        rows += Execute(connection, "INSERT INTO t_service_PrinterToSet (printerID, ToType, Times) VALUES (@p0, @p1, @p2)", printerId, item.ToType, item.Times);
+                    }
+                    return rows;
+                });
             }
         }
     }
